Is64BitOutlookInstalled often gives the wrong answer. A 32-bit program on 64-bit Windows is told that 64-bit Outlook is not 64-bit, and an Office registry key that holds no bitness, or belongs to a version other than the Outlook in use, can decide the result. The answer should be right whatever the bitness of the asking program. It should follow the version of the connected Outlook when that is known, with Outlook 2007 and older always counting as 32-bit, and keys without a bitness should be passed over. Callers act on this answer, so a wrong one misleads them.

Is64BitOutlookInstalled walks through "16.0", "15.0" and "14.0", opens the Outlook key of each version under Registry.LocalMachine, and compares the Bitness value with "x64". The comparison itself is sound. What goes wrong is which key gets read and which key is allowed to settle the matter, and there are three separate ways to end up with the wrong one.

The first is registry redirection. On 64-bit Windows, HKEY_LOCAL_MACHINE\SOFTWARE has a 64-bit and a 32-bit view, and Registry.LocalMachine gives a process the view that matches its own bitness. A 64-bit Outlook registers itself in the 64-bit view. A 32-bit program therefore looks in the one place where the value is normally absent, and blnIs64Bit keeps its initial false.

The second is the position of the break. It sits inside the test for objKey being non-null, not inside a test for the value. As soon as any Outlook key exists the loop stops, even when GetValue returns null. A bare 16.0 key without Bitness thus hides a perfectly good value under 15.0 or 14.0, and the method reports false on no evidence at all.

The third is that the order is fixed, newest first, and takes no account of the Outlook the program is really working with. ObjOutlookVersion holds the version of OutlookApp once that is set, yet the loop ignores it. If an older Outlook is in use and a newer version left a Bitness value behind, the leftover wins.

Take a 32-bit program on a machine where only the 64-bit view has 16.0\Outlook with Bitness "x64". Today all three OpenSubKey calls return null and the result is false. With the new lines, GetOutlookBitness("16.0") opens the 64-bit view explicitly, returns "x64", and the result is true.

Take next a connected Outlook 2013 with Bitness "x86" under 15.0, and a stale 16.0 key holding "x64", both readable by the program. Today the 16.0 key is opened first, the comparison succeeds and the method returns true. With the new order the list becomes "15.0", "16.0", "14.0", the first lookup returns "x86", and the answer is false. If the stale 16.0 key had no Bitness and 15.0 held "x64", today's false would become true.

For the views I use RegistryKey.OpenBaseKey with RegistryView.Registry64 and then Registry32. Spelling out the Wow6432Node path by hand would not help, because a 32-bit process needs to reach the other direction, out of its redirected view. On 32-bit Windows asking for the 64-bit view simply yields the only view there is, so no check of the operating system is needed. OpenBaseKey needs .NET Framework 4, which the project probably targets already, but that has to be checked before building.

Asking whether the current process is 64-bit would be a tempting shortcut, and it would be right inside an add-in, which shares Outlook's process. It would be wrong for a separate program, whose bitness says nothing about Outlook's. The installer loader connects to Outlook from its own side, so the registry remains the better source.

For the order, I move the connected version to the front instead of checking only that version. When its key carries no Bitness, falling back to the others newest first keeps the method as useful as it is today. When ObjOutlookVersion is Unknown, GetOfficeVersionNumber returns an empty text, Remove finds nothing, and the list stays "16.0", "15.0", "14.0", so a caller that asks before connecting sees the same order as now.

Outlook 2007 and older need their own answer. Those versions were only ever shipped as 32-bit builds and have no Bitness value to find, so looking under the three newer numbers could only turn up somebody else's. When the connected version is known and is below Outlook2010, the method returns false straight away. The Unknown value is 0 and would also compare as lower, which is why it is excluded explicitly.

The lookup of a single version becomes its own private method that returns null when neither view has a value. That gives the caller a clear difference between "not registered" and "registered as something other than x64", which the present code folds into one false. The loop then stops only on a non-null text. The comparison with "x64" stays exact, as it is now.

Error handling shifts slightly. Today an exception on one key ends the whole search with false. In GetOutlookBitness it is still reported through cErrorHandling, but the result is null, so the next version is still tried. One unreadable key should not decide the answer any more than an empty one should. The outer catch stays for anything else and still gives false.

One case stays ambiguous: the same version registered in both views with different values, for instance after a 64-bit build was replaced and its value was not cleaned up. The 64-bit view wins then, and a 32-bit program that happened to get false today would get true. I accept that, since the two builds are not normally installed side by side and a leftover for the very same version should be rare. The public name, parameters and return type do not change, so the assignment to blnIsOutlook64bit elsewhere in the program compiles as before.

Tests should pin the outcomes, probably on prepared machines because the method reads the real registry. A 32-bit and a 64-bit process should agree on the same 64-bit Outlook, and both should say false for a 32-bit one. A key without Bitness under 16.0 should not hide a value under 14.0. With ObjOutlookVersion set to Outlook2013, the value under 15.0 should beat a different one under 16.0, and with Outlook2007 the answer should be false whatever the registry holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -29,11 +30,35 @@
         /// <summary>The Outlook application the program works on (set by the add-in, or by GetOutlook).</summary>
         public static Outlook._Application OutlookApp = null;
 
-        /// <summary>Version of OutlookApp (set by GetOutlook and cOutlookCode.SetOutlookVersion).</summary>
+        /// <summary>
+        /// Version of OutlookApp (set by GetOutlook and cOutlookCode.SetOutlookVersion).
+        /// Is64BitOutlookInstalled looks at this version first.
+        /// </summary>
         public static OutlookVersion ObjOutlookVersion = OutlookVersion.Unknown;
 
         /// <summary>True when the installed Outlook is 64-bit.</summary>
         public static bool Is64Bit = false;
+
+        /// <summary>The Office version number used in registry paths ("16.0"), or "" when the version is unknown.</summary>
+        private static string GetOfficeVersionNumber(OutlookVersion enmVersion)
+        {
+            if (!LogAndCheck("GetOfficeVersionNumber", "bs365.cCommonFunctions", "", enmVersion.ToString())) return "";
+            switch (enmVersion)
+            {
+                case OutlookVersion.Outlook2016:
+                    return "16.0";
+                case OutlookVersion.Outlook2013:
+                    return "15.0";
+                case OutlookVersion.Outlook2010:
+                    return "14.0";
+                case OutlookVersion.Outlook2007:
+                    return "12.0";
+                case OutlookVersion.Outlook2003:
+                    return "11.0";
+                default:
+                    return "";
+            }
+        }
 
         /// <summary>The OutlookVersion of a version text such as "16.0.0.0".</summary>
         public static OutlookVersion GetOutlookVersionFromText(string strVersion)
@@ -93,22 +118,70 @@
             }
         }
 
-        /// <summary>True when the Office (Outlook) installed is the 64-bit build (registry value Bitness = x64).</summary>
+        /// <summary>
+        /// The Office versions that register a bitness, in the order to check them: the version of
+        /// the connected Outlook first (when known), then newest first.
+        /// </summary>
+        private static List<string> GetBitnessVersions()
+        {
+            if (!LogAndCheck("GetBitnessVersions", "bs365.cCommonFunctions")) return new List<string>();
+            List<string> lstVersions = new List<string> { "16.0", "15.0", "14.0" };
+            string strConnected = GetOfficeVersionNumber(ObjOutlookVersion);
+            if (lstVersions.Remove(strConnected)) lstVersions.Insert(0, strConnected);
+            return lstVersions;
+        }
+
+        /// <summary>
+        /// True when the Office (Outlook) installed is the 64-bit build (registry value Bitness = x64),
+        /// whatever the bitness of the calling program. Versions without a Bitness value are passed over.
+        /// </summary>
         public static bool Is64BitOutlookInstalled()
         {
             if (!LogAndCheck("Is64BitOutlookInstalled", "bs365.cCommonFunctions")) return false;
             bool blnIs64Bit = false;
             try
             {
-                string[] arrVersions = new string[] { "16.0", "15.0", "14.0" };
-                foreach (string strVersion in arrVersions)
-                {
-                    using (RegistryKey objKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office\" + strVersion + @"\Outlook"))
+                // Outlook 2007 and older only exist as 32-bit builds and register no bitness
+                if (ObjOutlookVersion != OutlookVersion.Unknown && ObjOutlookVersion < OutlookVersion.Outlook2010) return false;
+                foreach (string strVersion in GetBitnessVersions())
+                {
+                    string strBitness = GetOutlookBitness(strVersion);
+                    if (strBitness != null)
                     {
-                        if (objKey != null)
+                        blnIs64Bit = strBitness == "x64";
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                new cErrorHandling(new StackTrace(1, true), ex, false);
+                blnIs64Bit = false;
+            }
+            return blnIs64Bit;
+        }
+
+        /// <summary>
+        /// The Bitness text ("x64" or "x86") registered for Outlook of this Office version ("16.0"),
+        /// or null when neither registry view has one.
+        /// </summary>
+        private static string GetOutlookBitness(string strVersion)
+        {
+            if (!LogAndCheck("GetOutlookBitness", "bs365.cCommonFunctions", "", strVersion)) return null;
+            string strBitness = null;
+            try
+            {
+                // by default a program only gets the view of its own bitness, so both are named here
+                RegistryView[] arrViews = new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+                foreach (RegistryView enmView in arrViews)
+                {
+                    using (RegistryKey objRoot = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, enmView))
+                    using (RegistryKey objKey = objRoot.OpenSubKey(@"SOFTWARE\Microsoft\Office\" + strVersion + @"\Outlook"))
+                    {
+                        object objBitness = objKey == null ? null : objKey.GetValue("Bitness");
+                        if (objBitness != null)
                         {
-                            object objBitness = objKey.GetValue("Bitness");
-                            blnIs64Bit = objBitness != null && objBitness.ToString() == "x64";
+                            strBitness = objBitness.ToString();
                             break;
                         }
                     }
@@ -117,9 +190,9 @@
             catch (Exception ex)
             {
                 new cErrorHandling(new StackTrace(1, true), ex, false);
-                blnIs64Bit = false;
-            }
-            return blnIs64Bit;
+                strBitness = null;
+            }
+            return strBitness;
         }
 
         #endregion
